The SEM tests only ever measure a carrier at -10 dBm, so a relative mask tied to that one level would pass just as well as one that really follows the carrier. Cover other carrier levels too: the relative limits should shift with the tone, and the absolute limits should stay where they are configured. That difference is the whole point of having two masks.

Start builds the simulated session and always calls SetSimulatedTone(1e9, -10). Its comment says that the relative mask limits are added to that level, yet no caller can choose the level, so no test can show that the addition really uses the tone. The last relative check of the existing mask test expects -40 at 1003e6, which is -10 plus -30. A measurement that used a constant -10 as its reference would give the same -40, and the test could not tell the two apart.

I want the tone level to be something a test can pick, so Start takes it as an optional argument after the out parameter, with -10 as the default. Start(out _) then still compiles and still gets a -10 dBm tone at 1 GHz, and the existing expectations keep their meaning. Setting a second tone on the session after Start returns would need no new parameter, but I would have to check whether a second call replaces the first tone or adds another one. Passing the level in avoids that question. I make it an int, because the present call already passes an integer literal there and whole dBm values are enough.

The new case is a theory over -5 and -25, one level on each side of the default. With an absolute limit of -40 and relative limits running from -20 dB to -30 dB, a -5 dBm tone should give a relative mask between -25 and -35, and a -25 dBm tone one between -45 and -55. Today both levels are out of reach, because Start fixes -10. The absolute mask should read -40 throughout in both cases. A reference stuck at -10 would put the relative mask between -30 and -40 and fail both rows, and an absolute mask that wrongly followed the tone would fail as well.

For the comparison I take the highest and lowest limit of each mask instead of looking up single frequencies. The relative limit falls steadily from the segment's start to its stop, so those two extremes are its two ends, and for the absolute mask equal extremes prove that it is flat. Bins with no offset segment probably hold NaN in both masks, so they have to be filtered out first. If a mask came back with nothing but NaN, Max would throw on the empty array, so the test cannot pass without looking at anything. I compare to one decimal, as the existing relative check does, since the reference level and the bin positions need not be exact.

Two comments go stale with this. The one on Start states a fixed -10 dBm, and the file header speaks of one test and the other, which no longer fits three. Both need new wording. The relative limits of -20 dB and -30 dB are not set by the new test, so they rest on the defaults of offset 0, and I say so in a comment beside the assertions.

@@ -2,8 +2,9 @@
  * Runs the spectral emission mask measurement on a simulated device that carries a tone, through
  * the same HostSession calls the example host uses. Offsets are configured as indexed settings,
  * readings are seeded, and Measure produces result values, a spectrum trace and two mask traces.
- * One test checks the spectrum span and the absolute and relative mask values bin by bin. The
- * other checks how the result formatter splits per-offset results into Lower and Upper tables.
+ * One test checks the spectrum span and the absolute and relative mask values bin by bin. Another
+ * measures other tone levels and checks that only the relative mask moves with them. The last
+ * checks how the result formatter splits per-offset results into Lower and Upper tables.
  */
 using System.Linq;
 using NationalInstruments;
@@ -18,13 +19,13 @@
     public class SemTests
     {
         /// <summary>
-        /// The simulated session carries a -10 dBm tone at 1 GHz, and the relative mask limits are
-        /// added to that level.
+        /// The simulated session carries a tone at 1 GHz, -10 dBm unless a test asks for another
+        /// level, and the relative mask limits are added to that level.
         /// </summary>
-        private static HostSession Start(out RFmxInstrMX session)
+        private static HostSession Start(out RFmxInstrMX session, int toneLevel = -10)
         {
             session = new RFmxInstrMX("SimulatedDevice", string.Empty);
-            session.SetSimulatedTone(1e9, -10);
+            session.SetSimulatedTone(1e9, toneLevel);
             return new HostSession(HostSession.LoadModeFactory(), "SEM", session);
         }
 
@@ -64,6 +65,30 @@
             Assert.Equal(-40, At(data[2], 1003e6), 1);
         }
 
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(-25)]
+        public void OnlyTheRelativeMaskFollowsTheToneLevel(int toneLevel)
+        {
+            var host = Start(out _, toneLevel);
+            Assert.Null(host.Apply("CenterFrequency", null, "1e9"));
+            Assert.Null(host.Apply("SEM_Offset_NumberofOffsets", null, "2"));
+            Assert.Null(host.Apply("SEM_Offset_Enabled", 1, "False"));
+            Assert.Null(host.Apply("SEM_Offset_StopFrequency", 0, "3e6"));
+            Assert.Null(host.Apply("SEM_Offset_AbsoluteLimit_Start", 0, "-40"));
+            host.Measure();
+
+            var data = host.Measurement.DefaultVisibleTraces.Single().DataAttributes.Select(a => (Spectrum<float>)a.Value).ToList();
+            // Only bins inside an offset segment carry a limit; the others are NaN.
+            float[] Limits(Spectrum<float> mask) => mask.GetData().Where(v => !float.IsNaN(v)).ToArray();
+            // The absolute mask stays flat at the configured limit, whatever the tone does.
+            Assert.Equal(-40, Limits(data[1]).Max(), 1);
+            Assert.Equal(-40, Limits(data[1]).Min(), 1);
+            // Offset 0 keeps its default relative limits, -20 dB at its start to -30 dB at its stop.
+            Assert.Equal(toneLevel - 20, Limits(data[2]).Max(), 1);
+            Assert.Equal(toneLevel - 30, Limits(data[2]).Min(), 1);
+        }
+
         [Fact]
         public void FormatterSplitsOffsetResultsIntoLowerAndUpperTables()
         {
